Users whose regional setting has no dictionary of its own, such as Austrian German, get an English interface at startup even when a dictionary for their language is loaded. Startup should prefer that dictionary and use English only when the language is really not available.

At the end of the startup language setup, the code asks for the dictionary registered for exactly CultureInfo.CurrentCulture. If the answer is LanguageDictionary.Null, it goes straight to en-US. The lookup is presumably an exact match on the culture, so the region counts as much as the language. With a current culture of de-AT and a de-DE dictionary registered, the present lines set LanguageContext.Instance.Culture to en-US, although German text is available. The header comment describes the same two-way choice, so it has to change along with the code.

I want one more step between the exact match and English: take the parent of the current culture and ask the framework for its default specific culture. For de-AT the parent is de and the specific culture is de-DE. That goes through the same dictionary check, so it is used only when it is registered. I could list the registered cultures and pick the first with the same two-letter language, but that needs extra bookkeeping and would hand simplified Chinese text to someone on zh-TW. Going through the parent keeps the script apart, because the parent of zh-TW is zh-Hant.

With the new lines de-AT gives de-DE, and pt-PT gives pt-BR if that dictionary is loaded, otherwise en-US. An exact match such as fr-FR is kept as today, and en-GB without its own dictionary still ends at en-US, because that is the default for en. The invariant culture is its own parent, so it finds no dictionary and also ends at en-US. A neutral culture such as plain de has the invariant culture as parent and keeps falling back to English; I leave that case alone.

The choice also reaches beyond the texts. The culture is saved to settings on exit, so a first run on de-AT now stores de-DE. Someone who already has en-US stored probably keeps English until they pick another language, since the stored culture is applied first. Value formatting probably follows the chosen region too. A test should pin down de-AT with and without a de-DE dictionary, an exact match, and a language with no dictionary at all.

@@ -4,7 +4,8 @@
  * first command-line argument. It then points the working directory and PATH at the install
  * folder, sends trace output to the console and a desktop log file, loads language dictionaries
  * and the license. The culture stored in settings is applied. Whatever CultureInfo.CurrentCulture
- * then reports is kept only if a dictionary is registered for it, otherwise en-US is used. On exit
+ * then reports is kept if a dictionary is registered for it; failing that, the default region of
+ * its language is tried (de-DE for de-AT), and en-US is used only as the last resort. On exit
  * the device manager is stopped, ShutdownImmediate is set and the current culture is saved back to
  * settings.
  */
@@ -313,10 +314,19 @@
                 }
             }
 
-            //if there is no dictionary for selected culture, switch to en_us
-            LanguageContext.Instance.Culture = LanguageDictionary.Null != LanguageDictionary.GetDictionary(CultureInfo.CurrentCulture)
-                ? CultureInfo.CurrentCulture
-                : CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
+            //if there is no dictionary for selected culture, try the default region of its language
+            CultureInfo selected = CultureInfo.CurrentCulture;
+            if (LanguageDictionary.Null == LanguageDictionary.GetDictionary(selected))
+            {
+                // The parent keeps the script, so "de-AT" leads to "de-DE", but "zh-TW" does not
+                // lead to "zh-CN".
+                selected = CultureInfo.CreateSpecificCulture(selected.Parent.Name);
+
+                //if that has no dictionary either, switch to en_us
+                if (LanguageDictionary.Null == LanguageDictionary.GetDictionary(selected))
+                    selected = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
+            }
+            LanguageContext.Instance.Culture = selected;
 
             // Sets the default xml:lang of every FrameworkElement to the chosen culture so WPF
             // formats values with it; OverrideMetadata throws if called twice for the same type,
